The start tests follow a restart and a re-login only as far as the Login scene. A game that reaches that scene but can no longer sign anyone in would still pass. Both ways back should be proved usable: after each one, signing in on the screen leads to Home with the player's own name and MP, under a valid sign. A re-login should also be shown to refuse a wrong password and to leave the player without a sign until the right one is given. Every check made today stays.

The re-login test ends as soon as the scene name reads "Login". Before that it checks that the sign equals string.Empty, then it waits 60 and compares Application.loadedLevelName. That proves the scene is loaded, but not that the scene works. The end of the restart test is similar in spirit: its last checks are about the bundle's write time, the voice bundles on disk and the ContineJPVoice flag, and nothing after them touches the screen.

These are the two arrivals where I would expect trouble. A first start begins with clean static state, whereas a re-login comes from a running game, where static fields and listeners may well survive. A restart comes up on a data folder that already holds files. A leftover in either case could plausibly leave a Login scene that looks right and does nothing when its button is pressed.

A concrete case shows the gap. Say that after ReLogin the LoginButton no longer responds. Under the present lines the sign is empty, the wait of 60 passes, the scene is "Login", and the test succeeds. Under the new lines the same run goes on to type "commander" twice, press the button and try to enter the game. Either the click on EnterButton fails, or the scene is still "Login" where "Home" is expected, so the test fails where the player would be stuck.

The steps for signing in by hand already stand in the sign-in test, as literal strings mixed with its assertions. Copying them into two or three more tests would spread the same UI paths and waits over the class, and a renamed button would then need mending in each copy. I would rather move them into small private helpers and have the sign-in test use them too, so that one description of the sign-in serves every arrival at Login.

The obvious alternative is to call Harness.SignIn again after the re-login. I decide against it because the other tests use it as a starting point, so it probably starts the game itself, and that would throw away the very state I want to examine. What matters here is to carry on from the Login scene that the re-login or the restart has produced, and Harness.Play with the known paths does exactly that.

SubmitLogin types the account and a given password, presses the button and waits 30. EnterHome presses EnterButton, waits 150, and then makes the checks the sign-in test makes now: the scene is "Home", the sign is not empty, the top bar shows the name "Commander", and the MP text equals GameData.userInfo.mp. Keeping those checks inside the helper means no arrival at Home can pass on the scene name alone. If userInfo.mp is 120, for instance, the dump has to contain txMP "120" after a restart just as after a first sign-in.

The sign-in test has a detail I must not lose. After the refusal it closes the box and retypes only the password, which shows that the account typed earlier is kept. If it used SubmitLogin for the second attempt, the account would be typed again and that would go unproved. So that attempt keeps its own steps, with only the entry to Home shared. The order of steps and the waits of 60, 30, 30, 30 and 150 remain as they are, only divided over more calls to Harness.Play.

The refusal becomes a shared helper as well, because the re-login needs it too. It submits "wrong", looks for "wrong account or password" in the message box, and also requires that the scene is still "Login". That last check is an addition for the sign-in test: at present a build that showed the message while loading another scene would get past the text check there.

The second re-login test exists for the sign. Right after ReLogin the sign is empty, but nothing asks what happens to it when the next attempt is refused. A game that put the earlier session's sign back at that point would go unnoticed. The new test signs in, logs in anew, submits the wrong password, requires the sign to be null or empty, closes the box, and then goes to Home with the right password. I accept null as well as empty there, since the point is that the player has no sign, not how its absence is written.

Typing into a field that already holds text is an edge case in the new test, because SubmitLogin types the account a second time after the refusal. The present sign-in test already types "commander" over "wrong" in the password field and expects to be let in, so typing evidently replaces the content rather than appending to it. The account field most likely behaves the same way. One thing still to be checked is whether a message box left open on Home could outlast the re-login; if it did, the text check in the refusal helper would probably expose it.

The steps from ReLogin to the Login scene are now needed by two tests, so they become a helper with their assertions intact: "HotUpdate" after a wait of 2, the empty sign, and "Login" after a further 60. The existing test keeps its name and gains the return to Home. I put the account and the accepted password in two constants so that the typed steps cannot drift apart. The first start also gets a check that InputPassword is on the Login screen beside InputAccount, since every sign-in by hand depends on both fields.

The opening comment describes how the tests run, so it should say that a restart and a re-login are carried on to Home. The restart's sign-in goes after the file and flag checks, so those still look at the state the start itself leaves, before any signing in can affect it. The cost is some extra waiting in two existing tests and one more full start for the new one, which seems fair for covering the point at which a returning player actually uses the game.

@@ -3,7 +3,8 @@
  * steps (waits, clicks, typing, and "show" dumps of a UI subtree as text). It then checks the
  * loaded scene, files in the bundle cache and static game state. The tests begin from
  * Harness.Start, Harness.SignIn or MissionsTests.Enter, and the first test reruns the start on the
- * same data folder through Harness.Restart.
+ * same data folder through Harness.Restart. Both ways back to the Login scene, the restart and the
+ * re-login, are carried on to Home by signing in on the screen, with the helpers at the end.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 // Start, sign in, log out; Home.
 public class StartTests
 {
+    // The account the tests sign in with by hand, and the password accepted for it.
+    private const string Account = "commander";
+    private const string Password = "commander";
+
     [Fact]
     public void StartReadsTheServerListFetchesTheResourcesAndReachesLogin()
     {
@@ -32,6 +37,7 @@
         string shown = Harness.Play("wait 60", "show Login");
         Assert.Equal("Login", Application.loadedLevelName);
         Assert.Contains("InputAccount", shown);
+        Assert.Contains("InputPassword", shown);
         // A single server is listed, the one read from the shipped index.
         Assert.Single(ConnectionController.listServer);
 
@@ -47,26 +53,21 @@
         Assert.Equal(fetched, File.GetLastWriteTimeUtc(bundle));
         Assert.All(ResCenter.instance.newResData.JPVoiceAssetBundles, ab => Assert.True(File.Exists(AssetBundleManager.CachePath + ab.assetBundleName)));
         Assert.False(ResCenter.instance.ContineJPVoice);
+        // The Login scene of the second start also signs the player in.
+        SubmitLogin(Password);
+        EnterHome();
     }
 
     [Fact]
     public void SignInRefusesAWrongPasswordThenReachesHomeWithThePlayersData()
     {
         Harness.Start();
-        string refused = Harness.Play("wait 60", "type Login/Login/InputAccount commander", "type Login/Login/InputPassword wrong",
-            "click Login/Login/LoginButton", "wait 30", "show MessageBox(Clone)");
-        Assert.Contains("wrong account or password", refused);
+        Harness.Play("wait 60");
+        AssertWrongPasswordIsRefused();
 
         // Closing the box and retyping only the password keeps the account typed earlier.
-        Harness.Play("click MessageBox(Clone)/Frame/Button", "wait 30", "type Login/Login/InputPassword commander", "click Login/Login/LoginButton", "wait 30",
-            "click Login/EnterGame/EnterButton", "wait 150");
-        Assert.Equal("Home", Application.loadedLevelName);
-        Assert.False(string.IsNullOrEmpty(ConnectionController.sign));
-        string home = Harness.Play("show Home/Top");
-        Assert.Contains("txUserName \"Commander\"", home);
-        // The MP text is compared with GameData.userInfo, so the screen shows the player's data
-        // rather than a fixed value.
-        Assert.Contains("txMP \"" + GameData.userInfo.mp + "\"", home);
+        Harness.Play("click MessageBox(Clone)/Frame/Button", "wait 30", "type Login/Login/InputPassword " + Password, "click Login/Login/LoginButton", "wait 30");
+        EnterHome();
     }
 
     [Fact]
@@ -97,6 +98,27 @@
     public void ReLoginGoesBackToHotUpdateAndLogin()
     {
         Harness.SignIn();
+        ReLoginToLogin();
+        // The Login scene reached this way takes the player back to Home.
+        SubmitLogin(Password);
+        EnterHome();
+    }
+
+    [Fact]
+    public void ReLoginRefusesAWrongPasswordAndGivesNoSignUntilTheRightOne()
+    {
+        Harness.SignIn();
+        ReLoginToLogin();
+        AssertWrongPasswordIsRefused();
+        // The refusal does not bring back the sign of the session before the re-login.
+        Assert.True(string.IsNullOrEmpty(ConnectionController.sign));
+        Harness.Play("click MessageBox(Clone)/Frame/Button", "wait 30");
+        SubmitLogin(Password);
+        EnterHome();
+    }
+
+    private static void ReLoginToLogin()
+    {
         // ReLogin runs on the game's side through EngineHost; shortly after, HotUpdate is loaded
         // with the sign cleared, and Login follows.
         EngineHost.RunGameCode(ConnectionController.ReLogin);
@@ -106,4 +128,31 @@
         Harness.Play("wait 60");
         Assert.Equal("Login", Application.loadedLevelName);
     }
+
+    // Types the account and the given password on the Login scene and presses the login button.
+    private static void SubmitLogin(string password)
+    {
+        Harness.Play("type Login/Login/InputAccount " + Account, "type Login/Login/InputPassword " + password, "click Login/Login/LoginButton", "wait 30");
+    }
+
+    // Leaves the message box open, with the game still on the Login scene.
+    private static void AssertWrongPasswordIsRefused()
+    {
+        SubmitLogin("wrong");
+        Assert.Contains("wrong account or password", Harness.Play("show MessageBox(Clone)"));
+        Assert.Equal("Login", Application.loadedLevelName);
+    }
+
+    // Enters the game after an accepted password and checks that Home shows the player.
+    private static void EnterHome()
+    {
+        Harness.Play("click Login/EnterGame/EnterButton", "wait 150");
+        Assert.Equal("Home", Application.loadedLevelName);
+        Assert.False(string.IsNullOrEmpty(ConnectionController.sign));
+        string home = Harness.Play("show Home/Top");
+        Assert.Contains("txUserName \"Commander\"", home);
+        // The MP text is compared with GameData.userInfo, so the screen shows the player's data
+        // rather than a fixed value.
+        Assert.Contains("txMP \"" + GameData.userInfo.mp + "\"", home);
+    }
 }
